Blocking callers by a fragment of their number, using the "ignore numbers containing" setting, does nothing today. The value is loaded, shown and saved with the other settings, but the phone provider gets only the minimum-length and starts-with rules. Inbound calls from numbers the user asked to ignore still appear in the call log, open the CRM page and create phone-call activities. The rule should take effect for inbound calls. It should take effect at the same moment as the other ignore rules, whenever settings are loaded or saved. The setting takes comma- or semicolon-separated fragments and matches them without regard to formatting or case.

The view model keeps IgnoreNumberContaining as a plain string property. LoadSettings fills it from the IgnoreNumberContaining key and UpdateSettings writes it back, but nothing else reads it. Initialize passes IgnoreCallCallIdLength and IgnoreCallCallIdStartsWith to the provider in both of its branches, and the property's own comment admits that only those two rules reach the provider. The call log, the CRM page and the phone-call activity all come from provider events that this class handles: _ctiProvider_NewCallLog adds the row and calls OpenUri for inbound calls, and _ctiProvider_CallStateChanged calls CreatePhoneActivity when an incoming call connects. A number the user listed under "containing" therefore goes through every one of these steps.

The provider interface, as this class uses it, has no property for a contains rule, and I should not change the provider. So the rule has to be applied here, in the handlers that turn provider events into visible effects. This is also the narrowest place to apply it. The handlers already decide whether to open a page or create an activity, and one more condition sits naturally beside the existing Inbound and LogIncomingPhoneCalls checks.

The next question is when the rule takes effect. The setter is the obvious spot, but it would make edits live as the user types, before they press save. The length and starts-with rules, by contrast, change only when Initialize runs, which happens at startup after LoadSettings and again at the end of UpdateSettings. I want the three rules to behave alike, so Initialize parses the text into an array of fragments at the very top of its try block. Placing it there matters. The parse runs before the PhoneSystem lookup, so an empty PhoneSystem value cannot skip it. It also runs before Convert.ToInt32(IgnoreNumberLessThan), which throws on an empty or non-numeric string. The contains rule therefore holds even when the provider fails to start or the length rule is malformed.

For the format, I split the text on commas and semicolons, trim each part and run it through RemovePhoneNumberFormatting. That strips dashes, parentheses and spaces, so a user can write 555-01 and it becomes 55501. Parts that end up empty are dropped. Repeats that differ only in case are dropped too, and since empty parts are dropped, a stray separator or a trailing comma ignores nothing. Null or blank text gives an empty array, and an empty array matches nothing, which is what happens today.

Matching strips the incoming call id the same way and then uses IndexOf with OrdinalIgnoreCase. Stripping both sides means a formatted id such as (555) 012-3456 still matches the fragment 55501. Ignoring case means a fragment like anonymous catches a caller id shown as Anonymous. I return the fragment that matched rather than a bare bool, so the verbose trace can say why a call was dropped.

Threading needs a little care. The handlers run on whatever thread the provider raises events on, and NewCallLog already has to marshal its list add onto the UI thread with Dispatcher.Invoke. Initialize, meanwhile, is run from the window and from UpdateSettings. So I never change the fragments in place. Initialize assigns a whole new array, and the matcher copies the field into a local once before looping. A reader then sees either the old rule or the new one, never a half-built list.

In _ctiProvider_NewCallLog I check only when callLog.Type is Inbound, which is the only case where OpenUri runs today. Outbound rows come from numbers the user dialled, possibly with the dial prefix in front, and hiding those because they happen to contain a fragment like 000 would be surprising. For an ignored inbound call the handler writes a verbose note and returns before the Dispatcher.Invoke, so no row is added and no page opens.

In _ctiProvider_CallStateChanged the connect branch skips CreatePhoneActivity for an ignored number and leaves a verbose note instead. The end branch needs more thought. If a call connected before the rule was taken, through an UpdateSettings during the call, lstCallData holds an activity for it. That activity must still get its actualend. So the pending-entry lookup stays first and runs unchanged. Only when nothing is pending do I ask the rule. If the number is ignored, the missing entry is expected and I stay silent. Otherwise the existing "cannot be updated" message is written exactly as before.

Here is an example with the setting "000, 555-01; anonymous". That gives the fragments 000, 55501 and anonymous. Take an inbound call from 5550123456 while logging is on. Today the call log gets a row, OpenUri starts the CRM web-resource page with phone=5550123456 in its data, CreatePhoneActivity creates a phonecall record, and the end event sets its actualend. With the change, the trace gets "Call 5550123456 ignored: number contains 55501" and a matching note about the activity. There is no row, no page and no record, and the end event finds nothing pending and writes nothing.

A second example is a call from 2125551234. It holds none of the three fragments: 5551234 does not contain 55501, and the number holds no 000 run. So it behaves exactly as it does now. An id of Anonymous strips to itself, matches anonymous without regard to case and is ignored.

The rest of the file stays out of this. MakePhoneCall, the dial pad formatting, Save, ClearLog and the provider's own length and starts-with handling are untouched. The stored setting keeps its key and stays free text, so existing config files load unchanged. A file whose value has no separators becomes a single fragment. An empty value, which is probably the common case, ignores nothing. I also log the active fragments from Initialize when there are any, so a user with verbose logging can confirm what was taken.

Several comments become false and need updating: the file header, which says the provider receives "the ignore rules", the IgnoreNumberContaining summary, the Initialize summary and the two handler summaries. I also add a public check on a number. This lets tests pin the rule without a live provider, since handlers cannot be driven from a test. Before Initialize the check returns false for everything.

A test should set IgnoreNumberContaining to "000, 555-01; anonymous" and call Initialize. With PhoneSystem empty, Initialize probably only logs the provider failure, but the parse has already happened. The test should then assert that 5550123456, (555) 012-3456 and ANONYMOUS are ignored and that 2125551234 is not. A second case should show that changing the property without calling Initialize leaves the previous rule in force. A third should show that a value of ", ;" ignores nothing.

@@ -2,8 +2,10 @@
  * Acts as the WPF view model for the phone window: it exposes bindable settings, dial-pad state,
  * line and call-log collections, and links a CTI provider to CRM. LoadSettings fills the settings
  * from the exe's appSettings. Initialize then creates the provider from the PhoneSystem config
- * value, hooks its log, trace and call-state events and passes it the ignore rules. UpdateSettings
- * saves, reloads and runs Initialize again. A CRM connection arriving through
+ * value, hooks its log, trace and call-state events and passes it the length and starts-with
+ * ignore rules. The contains rule is applied here instead: inbound calls whose number holds one
+ * of its fragments are kept out of the call log, CRM pages and phone-call activities.
+ * UpdateSettings saves, reloads and runs Initialize again. A CRM connection arriving through
  * ConnectionViewModel's static event decides whether incoming calls are logged and opened.
  * Call-state events then create phone-call activities and close them later through the pending
  * list lstCallData.
@@ -49,6 +51,17 @@
         /// Outgoing (call ended) event, matched by phone number.
         /// </summary>
         private List<_code.CallData> lstCallData;
+        /// <summary>
+        /// Fragments of the IgnoreNumberContaining setting, without phone formatting, as taken by
+        /// the last Initialize. The array is replaced as a whole and never changed in place,
+        /// because the provider raises its events on its own thread while Initialize may run on
+        /// the UI thread.
+        /// </summary>
+        private string[] _ignoreContainingFragments = new string[0];
+        /// <summary>
+        /// Characters that separate the fragments of the IgnoreNumberContaining setting.
+        /// </summary>
+        private static readonly char[] IgnoreContainingSeparators = new[] { ',', ';' };
         private Line _selectedLine;
         private PhoneSystem _selectedPhoneSystem;
 
@@ -293,8 +306,11 @@
         }
 
         /// <summary>
-        /// Loaded and saved with the other settings, but Initialize passes only the length and
-        /// starts-with rules to the provider.
+        /// Fragments separated by commas or semicolons, such as 000, 555-01; anonymous. An inbound
+        /// call whose number holds any of them, ignoring case and the dashes, parentheses and
+        /// spaces that RemovePhoneNumberFormatting strips, is ignored. Edits take effect when
+        /// Initialize next runs, as with the length and starts-with rules; unlike those, this rule
+        /// is applied by this class rather than by the provider.
         /// </summary>
         public string IgnoreNumberContaining
         {
@@ -544,6 +560,71 @@
 
             return phoneNumber;
         }
+
+        /// <summary>
+        /// Splits the IgnoreNumberContaining text at commas and semicolons and strips phone
+        /// formatting from each part, so 000, 555-01; anonymous gives 000, 55501 and anonymous.
+        /// Parts that are empty after stripping are dropped, as are repeats that differ only in
+        /// case. Null or blank text gives no fragments, which ignores nothing.
+        /// </summary>
+        private string[] ParseIgnoreNumberContaining(string ignoreNumberContaining)
+        {
+            var fragments = new List<string>();
+            if (string.IsNullOrWhiteSpace(ignoreNumberContaining))
+            {
+                return fragments.ToArray();
+            }
+
+            foreach (string part in ignoreNumberContaining.Split(IgnoreContainingSeparators))
+            {
+                string fragment = RemovePhoneNumberFormatting(part.Trim());
+                if (fragment.Length == 0)
+                {
+                    continue;
+                }
+                if (!fragments.Any(f => string.Equals(f, fragment, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fragments.Add(fragment);
+                }
+            }
+
+            return fragments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first fragment of the contains rule found in the call id, or null when the
+        /// id is empty or holds none. Both sides are compared without phone formatting and without
+        /// regard to case, so (555) 012-3456 matches 55501 and Anonymous matches anonymous.
+        /// </summary>
+        private string FindIgnoredFragment(string callId)
+        {
+            if (string.IsNullOrEmpty(callId))
+            {
+                return null;
+            }
+
+            // Taken once, so a concurrent Initialize cannot swap the array during the loop.
+            string[] fragments = _ignoreContainingFragments;
+            string number = RemovePhoneNumberFormatting(callId);
+            foreach (string fragment in fragments)
+            {
+                if (number.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return fragment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the contains rule, as taken by the last Initialize, ignores inbound calls
+        /// from this number. Before the first Initialize nothing is ignored.
+        /// </summary>
+        public bool IsIgnoredByContainingRule(string callId)
+        {
+            return FindIgnoredFragment(callId) != null;
+        }
         /// <summary>
         /// Appends the new text to the unformatted number and assigns the formatted result to
         /// PhoneNumber, whose setter strips it back into _originalPhoneNumber. Example: 555123 plus
@@ -641,13 +722,20 @@
         /// <summary>
         /// On the first successful run this creates the provider, copies its lines and hooks its
         /// three events. Later runs, such as the one from UpdateSettings, only push the ignore
-        /// rules again. LoadSettings should run first, since IgnoreNumberLessThan is still empty
-        /// before it does.
+        /// rules again. Every run also takes the contains rule from IgnoreNumberContaining, before
+        /// anything that may fail, so it holds even when no provider could be created or the
+        /// length rule cannot be converted. LoadSettings should run first, since
+        /// IgnoreNumberLessThan is still empty before it does.
         /// </summary>
         public void Initialize()
         {
             try
             {
+                _ignoreContainingFragments = ParseIgnoreNumberContaining(IgnoreNumberContaining);
+                if (_ignoreContainingFragments.Length > 0)
+                {
+                    AddToVerboseLog("Ignoring calls whose number contains: " + string.Join(", ", _ignoreContainingFragments));
+                }
                 if (_ctiProvider == null)
                 {
                     System.Configuration.Configuration config = ConfigHelper.GetConfig();
@@ -702,11 +790,21 @@
         /// Copies the provider's entry into the view's CallLog, with Type as text.
         /// Dispatcher.Invoke runs the add on the UI thread and waits for it, because a WPF-bound
         /// ObservableCollection must be changed on that thread. OpenUri then runs, for inbound
-        /// calls only, on the thread that raised the event.
+        /// calls only, on the thread that raised the event. Inbound calls ignored by the contains
+        /// rule are neither listed nor opened; only a verbose note records them.
         /// </summary>
         void _ctiProvider_NewCallLog(object sender, NewCallLogEventArgs e)
         {
             var callLog = e.CallLog;
+            if (callLog.Type == PowerPhoneCti.CallType.Inbound)
+            {
+                string ignoredFragment = FindIgnoredFragment(callLog.CallId);
+                if (ignoredFragment != null)
+                {
+                    AddToVerboseLog(string.Format("Call {0} ignored: number contains {1}", callLog.CallId, ignoredFragment));
+                    return;
+                }
+            }
 
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
@@ -735,7 +833,10 @@
         /// <summary>
         /// Incoming (the call connected) creates the CRM phone-call activity; Outgoing (the call
         /// ended) sets its end time on the oldest pending entry for that number and drops it. Both
-        /// require LogIncomingPhoneCalls, which is only set after a CRM connection.
+        /// require LogIncomingPhoneCalls, which is only set after a CRM connection. A number
+        /// ignored by the contains rule creates no activity. Its end is still matched first, so a
+        /// call that connected before the rule was taken gets its end time; otherwise it is passed
+        /// over without the missing-activity message.
         /// </summary>
         void _ctiProvider_CallStateChanged(object sender, NewCallStateChangedEventArgs e)
         {
@@ -743,7 +844,15 @@
             {
                 if (e.CallState == PhoneCallState.Incoming)
                 {
-                    CreatePhoneActivity(e.CallId, e.TimeStamp);
+                    string ignoredFragment = FindIgnoredFragment(e.CallId);
+                    if (ignoredFragment != null)
+                    {
+                        AddToVerboseLog(string.Format("Phone call activity for {0} not created: number contains {1}", e.CallId, ignoredFragment));
+                    }
+                    else
+                    {
+                        CreatePhoneActivity(e.CallId, e.TimeStamp);
+                    }
                 }
                 if (e.CallState == PhoneCallState.Outgoing)
                 {
@@ -751,8 +860,8 @@
                     // pairs the earliest call first.
                     var objCallData = lstCallData.FindAll(c => c.PhoneNumber == e.CallId).OrderBy(c => c.StartTime).FirstOrDefault();
                     // CreatePhoneActivity adds an entry only after the CRM create succeeds. A
-                    // failed create therefore leaves nothing to match here and ends in the message
-                    // below.
+                    // failed create, or a call ignored by the contains rule, leaves nothing to
+                    // match here; only a failed create ends in the message below.
                     if (objCallData != null)
                     {
                         // UpdatePhoneActivity catches its own errors, so the entry is removed even
@@ -760,7 +869,7 @@
                         UpdatePhoneActivity(objCallData, e.TimeStamp);
                         lstCallData.Remove(objCallData);
                     }
-                    else
+                    else if (FindIgnoredFragment(e.CallId) == null)
                     {
                         AddToVerboseLog(string.Format("Exception: Phone number activity with {0} cannot be updated", e.CallId));
                     }
